A macro whose looked-up value contains further macros only resolves when that same value also sits in the dictionary being filled in. Callers that keep their texts and their inputs in two separate dictionaries lose such values, and a field that refers to an input of its own name keeps looking itself up until the depth limit stops it. Macros inside filter arguments have the same trouble. A value that holds macros should be resolved from the lookup source it was found in, wherever the macro stands, and references that go round in a circle must still come to an end.

GetExtractedValue works with two dictionaries. mainSource holds the text to fill in under inputKey, and sourceToCheck holds the values the macros refer to. When the value found for a macro contains macros itself, the nestedCheck branch calls GetExtractedValue again with matchedValue as the key, but it hands over mainSource as the place to read from. The text that triggered the recursion came from sourceToCheck, so the second call reads a different dictionary from the one where the macros were seen.

If both arguments are the same dictionary, nobody notices. But I know that InputDataSource calls ComputeNestedLevelValue with dynamicData and fromInput, and WorkflowController calls it with computeInput and paramsArray, so separate dictionaries are an ordinary case. Whenever the referenced key exists only on the source side, the inner call finds nothing and returns null, and the macro loses its value.

Take a mainSource with Subject set to "Re " followed by a macro for Title, and a sourceToCheck with Title set to "Plan " followed by a macro for Owner, and Owner set to Ann. At present the inner call asks mainSource for Title, gets null, and the subject is left without its title. Reading from sourceToCheck, the inner call finds "Plan " plus the Owner macro, resolves it to "Plan Ann", and the subject becomes "Re Plan Ann", assuming no client transformer on those attributes. A second case is a mainSource entry Title whose text is just a macro for Title. Today the recursion goes back to that same entry each time until loopCount passes 20 and null comes back; afterwards the first recursion already reads the input's own Title text.

I considered falling back to sourceToCheck only when mainSource lacks the key. That repairs the first example but not the second, because there mainSource does hold the key, only with the wrong text. Passing sourceToCheck for both dictionaries is simpler and follows one rule: a value with macros comes from the same place as a value without them. A caller can notice this where both dictionaries hold the key with different texts, since the source's text now wins. That is the intended outcome, and I state the rule in the summary.

Filter arguments need more care. They are resolved through operationDataSource, which has the single entry macroOperations, so today a macro-bearing value inside an argument is looked up in a dictionary that practically never has its key. Reading from sourceToCheck cures that too, but the isOperationsMacro flag must not travel along. It says that separators were already restored, which is true of the filter tail and not of a fresh value from the source, so the value recursion passes false. For ordinary macros the flag is false already.

The same repair would open a hole if I stopped there. The call for filter arguments leaves loopCount at its default, so the depth starts again at zero. Today that is harmless because the value lookup behind it ends in null. Once that lookup succeeds, a value A whose filter argument refers to A would recurse without end. So loopCount has to be passed on there as well, and an argument level then counts towards the same limit of 20 as a value level.

With the depth passed on, the argument call can legitimately return null at the limit, and the present code calls ToString on that result. The method would still end in null through its exception handling, but an exception is a poor way to report a limit we set ourselves. I return null explicitly, which gives the caller of that level the same answer. A value that refers to itself several times still branches at each level until the limit, and I leave that cost alone.

Tests should pin down the Subject example with two dictionaries, the Title entry that refers to an input of the same name, a filter argument whose value holds another macro, and a circle running through a filter argument, which must return rather than overflow the stack. A case with one shared dictionary should confirm that chained values resolve as they do now.

@@ -179,15 +179,19 @@
         /// Resolves every macro in mainSource[inputKey] and returns that string with each macro
         /// replaced by its rendered value. It returns null when inputKey is absent, the depth limit
         /// is passed or an exception occurs, and an empty string when the stored value is null or
-        /// empty. transformedDataSource caches transformed values by macro key across the recursive
-        /// calls of one resolution. isOperationsMacro marks text taken from a filter tail, whose
-        /// separators were already restored and must not be swapped again.
+        /// empty. mainSource supplies only the text stored under inputKey; macro values are looked
+        /// up in sourceToCheck, and a value that itself holds macros is resolved from there too.
+        /// transformedDataSource caches transformed values by macro key across the recursive calls
+        /// of one resolution. isOperationsMacro marks text taken from a filter tail, whose
+        /// separators were already restored and must not be swapped again; it does not extend to
+        /// the values found for the macros in that tail. loopCount is the current recursion depth.
         /// </summary>
         public static string? GetExtractedValue(string inputKey, Dictionary<string, object> mainSource, Dictionary<string, object> sourceToCheck, bool needValueTransform = false, Dictionary<string, object>? transformedDataSource = null, bool isOperationsMacro = false, int loopCount = 0)
         {
-            // The recursion for values that hold macros passes loopCount on, so a call made with
-            // loopCount above 20 returns null and self-referencing chains end instead of recursing
-            // without limit.
+            // Both recursions, the one for values that hold macros and the one for macros inside
+            // filter arguments, pass loopCount on. A call made with loopCount above 20 returns
+            // null, so self-referencing chains end instead of recursing without limit, even when
+            // they run through a filter argument.
             if (loopCount > 20)
                 return null;
 
@@ -273,12 +277,15 @@
                             MatchCollection nestedCheck = MacroRegexHandler.globalMacroRegex.Matches(targetValue.ToString());
 
                             // A value that itself contains macros is resolved by recursing with
-                            // matchedValue as the key, so that nested text is read from
-                            // mainSource, not sourceToCheck, and resolves to null if mainSource
-                            // lacks the key.
+                            // matchedValue as the key. The value was found in sourceToCheck, so
+                            // its text is read from there as well; mainSource may lack the key or
+                            // hold a different text under it, such as the macro being resolved.
                             if (nestedCheck.Count > 0)
                             {
-                                targetValue = GetExtractedValue(matchedValue, mainSource, sourceToCheck, needValueTransform, transformedDataSource, isOperationsMacro, loopCount);
+                                // The value comes straight from the source, so its nested
+                                // separators still need swapping even when the macro itself was
+                                // part of a filter tail.
+                                targetValue = GetExtractedValue(matchedValue, sourceToCheck, sourceToCheck, needValueTransform, transformedDataSource, false, loopCount);
                             }
                             else if (needValueTransform)
                             {
@@ -312,8 +319,16 @@
                                 if (macroCheckCollection.Count > 0)
                                 {
                                     var operationDataSource = new Dictionary<string, object>() { { "macroOperations", MacroRegexHandler.changeModifiedNestedMacroUnicodeToDefault(anotherMacroOperations)} };
-                                    var valueToReplace = GetExtractedValue("macroOperations", operationDataSource, sourceToCheck, needValueTransform, transformedDataSource, true);
-                                    macroWithOperations = macroWithOperations.Replace(anotherMacroOperations, valueToReplace.ToString());
+                                    // The depth carries over, since a value used in a filter
+                                    // argument can lead back to the macro being resolved here.
+                                    var valueToReplace = GetExtractedValue("macroOperations", operationDataSource, sourceToCheck, needValueTransform, transformedDataSource, true, loopCount);
+
+                                    // Null means the depth limit was passed or the arguments
+                                    // failed to resolve, so this text cannot be resolved either.
+                                    if (valueToReplace == null)
+                                        return null;
+
+                                    macroWithOperations = macroWithOperations.Replace(anotherMacroOperations, valueToReplace);
                                 }
 
                                 // hasTypeAlreadyConverted is true here, so GetTransformedValue
